While RT_ResManager builds the stage objects, State stays at 0, the same value as before any load. A second Load therefore starts another build beside the first, and a build whose animation has ended keeps running. Only one build should run at a time. State should read 1 while it runs, and its progress should be readable. It should end when OnAnimaFinish is called, the object is deactivated, or its resource disappears, and it should then be loadable again under the same model names. Configs with many add-ons should be spread over frames by the objects they create. A config that yields no object should be skipped.

Load sets State to 0, stores the controller and starts the coroutine, and only OnFinish changes State again, to 2. The comment on State says outright that nothing sets 1. So for the whole length of the build, State reads exactly as it does on a component that has never loaded anything, although LoadState has a Loading value meant for this.

That matters because the controller calls Load when State equals LoadState.Non, and then waits while State is at or below Loading. If it reaches the first check again during a build, the check passes and a second coroutine starts over the same settings, handing the stage a second object for each id. Reporting 1 closes that hole, and the wait still holds because 1 is not above Loading.

The other end of the build is just as loose. OnAnimaFinish detaches what has been buffered so far, but nothing tells the coroutine to stop, so a build paused at a yield wakes up on the next frame and goes on creating objects for an animation that is over. The controller also calls UnloadAnimResource for its path. If that happens mid-build, the next config probably fails on a missing resource, the coroutine dies, and State stays at 0 with half a stage built.

I want the build to be a single job that this component owns: it has a start, a readable position and exactly two outcomes. Finished means State 2 and Progress 1. Stopped early means State 0 and Progress 0, whatever the reason. Keeping the IEnumerator in m_Build gives me something to pass to StopCoroutine, and storing it before StartCoroutine matters because the first part of the build runs inside that call and may even finish there.

For a repeated Load I considered always cancelling and restarting. When the controller is the same, that throws away good work and puts the same ids on the stage again, so a repeated call simply leaves the running build alone. A different controller is another matter: today the first coroutine would carry on and use the newly stored m_Controller, mixing the two. In that case I cancel the old build before the new controller is stored.

I set Loading inside the coroutine and not in Load. StartCoroutine refuses to run on an inactive object, and if Load had already written 1, the component would look busy forever. With the assignment in the coroutine, a refused start leaves State at 0, as it does now. Deactivation after the start is the same trap, since Unity drops coroutines silently then, so OnDisable abandons the build when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, and the build goes on.

Exceptions need the same care. If a config throws today, State stays at 0 and a later Load is possible. With Loading set, an unguarded exception would leave it at 1 and block every retry by that controller. A try with a finally around the loop covers that: unless the build marked itself completed, it is abandoned. The exception still reaches Unity's log because nothing catches it. StopCoroutine cannot be relied on to run the finally block, so CancelLoad calls the same clean-up itself.

Before each config I check that the controller, its stage and the cached resource still exist. ClearAnimResource can be called from elsewhere without any word to this component, so cancelling in OnAnimaFinish alone would not be enough. If one of them is gone, a warning is logged and the build ends as abandoned. The controller's wait loop does not end by itself in that case, but it would not have ended after the failed coroutine either.

Making a retry possible brings up the model names. The comment on modelNameList says names are never removed and repeats gain suffixes. Take one config with the model path "A" whose build is interrupted after the name is claimed. On the next Load under the present lines, "A" is already listed, so a suffixed name is requested, which the resource probably does not hold, and the stage gets the default character. With the new lines, the list had length 0 when the build began and is cut back to 0 when it is abandoned, so the second build asks for "A" again.

I cut the lists back to the lengths recorded at the start and do not clear them. They are public, so whatever was in them beforehand may be there on purpose, and a completed build must keep its names as it does now. Clearing them on every Load would be shorter but would change what a reload after a complete build receives, which nobody needs here.

Pacing belongs to the same job. The present check waits when i % 5 is 0, so it counts configs and ignores how much each one creates. Suppose every config has three add-ons, which probably come through GetResInst like the main object. Configs 1 to 5 then create 20 objects in one frame. Counting objects with a limit of 5, config 0 brings the count to 4, config 1 brings it to 8, and the build waits before config 2. No frame exceeds the limit by more than the rest of one config.

For twelve plain configs, the present loop waits after items 0, 5 and 10 and once at the end. The new one waits before items 5 and 10 and once at the end, so three waits instead of four. The price is that Load itself now creates five plain objects before its first yield where it created one. I accept that, since later frames already carry five. I do not pause inside a config, because the half-dressed object would still be active at that point.

The loop already skips a config whose object is null, but GetResInstByResConfig has no early return after the default fallback, so a missing default probably throws further down before the skip can happen. Returning null there makes the skip real. The config still counts towards Progress, so the value reaches 1 even when some configs give nothing. I leave objects from an abandoned build on the stage and in the buffer: OnAnimaFinish detaches them, and reparenting during deactivation is something Unity rejects. Whether the stage copes with an id it has seen before, when a build is repeated, still has to be checked.

Tests should pin down a few things. State is 1 and Progress lies between 0 and 1 while a long build is paused, then 2 and 1 at the end. A second Load with the same controller during a build adds no duplicate objects. OnAnimaFinish mid-build leaves State at 0, no further objects appear in later frames, and the next Load requests unsuffixed names. Clearing the resources mid-build ends at 0 and not at 1. An empty settings list still finishes within the Load call itself.

@@ -5,7 +5,9 @@
  * later. Unload and Clear recycle entries. After Load, a coroutine instantiates each ResConfig
  * from the resource of the controller's _Path, applies animator controllers and add-ons, moves
  * renderers to the StoryCharacter layer, hands each object to the stage, and then sets State to 2.
- * OnAnimaFinish detaches the instances it buffered.
+ * One build runs at a time: State is 1 while it runs and Progress tells how far it has come. A
+ * build that stops early puts State back to 0 and gives back the names it claimed. OnAnimaFinish
+ * stops a running build and detaches the instances it buffered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
         }
 
         /// <summary>
-        /// Set to 0 by Load and to 2 when the coroutine ends; nothing here sets 1.
+        /// 1 while a build runs and 2 once it has completed. A build that is cancelled or fails
+        /// goes back to 0, so that it can be loaded again.
         /// </summary>
         public int State { get; private set; }
+
+        /// <summary>
+        /// Share of the ResConfigs that the build has dealt with, from 0 to 1. It is 0 before a
+        /// build and after one that stopped early, and 1 after a completed one.
+        /// </summary>
+        public float Progress { get; private set; }
 
         [System.Serializable]
         public class AddOneConfig
@@ -52,12 +61,32 @@
 
         private RT_AnimController m_Controller;
 
+        /// <summary>
+        /// Once a frame has created this many objects, add-ons included, the build waits for the
+        /// next frame. A config is never split, so its last objects may go over the limit.
+        /// </summary>
+        private const int MaxObjectsPerFrame = 5;
+
+        private int m_ObjectsThisFrame = 0;
+
+        /// <summary>
+        /// The running build, kept so that it can be stopped; null when none is running.
+        /// </summary>
+        private System.Collections.IEnumerator m_Build = null;
+
+        // Lengths of modelNameList and acNameList when the build began. Names past them were
+        // claimed by that build.
+        private int m_ModelNameMark = 0;
+        private int m_AcNameMark = 0;
+
 
 
 
         /// <summary>
         /// Needs a controller that has a stage; otherwise State and the stored controller are left
-        /// unchanged. The coroutine runs within this call up to its first yield.
+        /// unchanged. The coroutine runs within this call up to its first yield. While a build
+        /// runs, a call with the same controller is ignored, and a call with another controller
+        /// stops that build and starts a new one.
         /// </summary>
         public void Load(RT_AnimController _Ctrller)
         {
@@ -66,57 +95,164 @@
                 return;
             }
 
-            State = 0;
+            if (State == (int)LoadState.Loading)
+            {
+                // The running build already works for this controller.
+                if (m_Controller == _Ctrller)
+                {
+                    return;
+                }
+
+                CancelLoad();
+            }
+
+            // The coroutine itself sets Loading, so a start that Unity refuses leaves State at 0.
+            State = (int)LoadState.Non;
+            Progress = 0f;
 
             m_Controller = _Ctrller;
-
-            StartCoroutine(LoadRes_Interal());
-
-        }
-
-
-            private System.Collections.IEnumerator LoadRes_Interal()
-        {
-            // load go.
-            if (m_GOResSettings != null && m_GOResSettings.Count > 0)
-            {
-                for (int i = 0, imax = m_GOResSettings.Count; i < imax; i++)
-                {
+            m_ObjectsThisFrame = 0;
+            m_ModelNameMark = modelNameList.Count;
+            m_AcNameMark = acNameList.Count;
+
+            m_Build = LoadRes_Interal();
+            StartCoroutine(m_Build);
+
+        }
+
+
+        private System.Collections.IEnumerator LoadRes_Interal()
+        {
+            State = (int)LoadState.Loading;
+            bool completed = false;
+
+            // The finally block also runs when a config throws, so State never stays at Loading
+            // after the build has died.
+            try
+            {
+                int count = m_GOResSettings != null ? m_GOResSettings.Count : 0;
+
+                // load go.
+                for (int i = 0; i < count; i++)
+                {
+                    // Spreads the instantiation over frames by the number of objects created. With
+                    // 12 configs without add-ons it waits before items 5 and 10, then once more
+                    // after the loop.
+                    if (m_ObjectsThisFrame >= MaxObjectsPerFrame)
+                    {
+                        yield return null;
+                        m_ObjectsThisFrame = 0;
+                    }
+
+                    if (!CanBuild())
+                    {
+                        Debug.LogWarning("RT_ResManager: build stopped, the stage or the resource is gone.");
+                        yield break;
+                    }
 
                     GameObject tmpGO = GetResInstByResConfig(m_GOResSettings[i]);
 
-                    if (tmpGO == null)
-                    {
-                        continue;
-                    }
-                    // Each object is handed to the stage inactive, under its config id.
-                    tmpGO.SetActive(false);
-                    m_Controller.m_Stage.AddInsGO(tmpGO, m_GOResSettings[i].m_ID);
-
-                    // Yields a frame after items 0, 5, 10 and so on, which spreads the
-                    // instantiation over frames. With 12 configs it waits after items 0, 5 and 10,
-                    // then once more after the loop. An item that produced no object skips this
-                    // check.
-                    if (i % 5 == 0)
-                    {
-                        yield return null;
-                    }
-                }
-                yield return null;
-            }
-
-            OnFinish();
+                    if (tmpGO != null)
+                    {
+                        // Each object is handed to the stage inactive, under its config id.
+                        tmpGO.SetActive(false);
+                        m_Controller.m_Stage.AddInsGO(tmpGO, m_GOResSettings[i].m_ID);
+                    }
+
+                    // A config that produced no object counts as dealt with.
+                    Progress = (float)(i + 1) / count;
+                }
+
+                if (count > 0)
+                {
+                    yield return null;
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                if (completed)
+                {
+                    OnFinish();
+                }
+                else
+                {
+                    AbandonBuild();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The controller, its stage or the cached resource can go away while the build waits for
+        /// a frame.
+        /// </summary>
+        bool CanBuild()
+        {
+            if (m_Controller == null || m_Controller.m_Stage == null)
+            {
+                return false;
+            }
+
+            return GetAnimResource(m_Controller._Path) != null;
+        }
+
+        /// <summary>
+        /// Stops a running build; does nothing when there is none. Objects made so far stay on the
+        /// stage and in the buffer until OnAnimaFinish detaches them.
+        /// </summary>
+        void CancelLoad()
+        {
+            if (State != (int)LoadState.Loading)
+            {
+                return;
+            }
+
+            // StopCoroutine does not run the finally block, so the clean-up is called here.
+            StopCoroutine(m_Build);
+            AbandonBuild();
+        }
+
+        void AbandonBuild()
+        {
+            m_Build = null;
+
+            // A later build must ask for the same names again, not for suffixed ones.
+            ReleaseNames(modelNameList, m_ModelNameMark);
+            ReleaseNames(acNameList, m_AcNameMark);
+
+            Progress = 0f;
+            State = (int)LoadState.Non;
+        }
+
+        static void ReleaseNames(List<string> _Names, int _Mark)
+        {
+            if (_Names.Count > _Mark)
+            {
+                _Names.RemoveRange(_Mark, _Names.Count - _Mark);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object drops its coroutines; disabling only this component does
+            // not, and the build then goes on.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelLoad();
+            }
         }
 
         void OnFinish()
         {
-
-            State = 2;
+            m_Build = null;
+            Progress = 1f;
+            State = (int)LoadState.Finish;
         }
         /// <summary>
         /// Instances come from the resource of the controller's path, so Load must have set
         /// m_Controller and that resource must already be loaded. A missing instance falls back to
-        /// a pooled default character.
+        /// a pooled default character; without that one either, the result is null.
         /// </summary>
         GameObject GetResInstByResConfig(ResConfig _Config)
         {
@@ -126,6 +262,14 @@
             if (gameObj == null)
             {
                 gameObj = GetDefaultResInst();
+
+                // Nothing to dress up; the build skips this config.
+                if (gameObj == null)
+                {
+                    return null;
+                }
+
+                m_ObjectsThisFrame++;
             }
             // The animator controller is swapped only when a path is set and both the Animator and
             // the asset exist.
@@ -223,6 +367,7 @@
             if (gameObj != null)
             {
                 m_ObjectBuffer.Enqueue(gameObj);
+                m_ObjectsThisFrame++;
 
                 return gameObj;
             }
@@ -231,8 +376,9 @@
         }
 
         /// <summary>
-        /// Names already handed out by GetModelName. Nothing here removes them, so a repeated name
-        /// keeps gaining suffixes for as long as this component lives.
+        /// Names already handed out by GetModelName. Only a build that stops early takes its own
+        /// names out again; otherwise a repeated name keeps gaining suffixes for as long as this
+        /// component lives.
         /// </summary>
         public List<string> modelNameList = new List<string>();
 
@@ -240,6 +386,9 @@
 
         public void OnAnimaFinish()
         {
+
+            // A build still running must not add objects to an animation that is over.
+            CancelLoad();
 
             GameObject tmpObj = null;
             // Takes the buffered objects that still live off the stage.
